Every sound effect plays the same single clip at the same level, and nothing limits how closely one sound can follow itself. Repeated effects sound mechanical, loud clips cannot be balanced against quiet ones, and a sound fired in a quick burst piles up on itself. For each sound in the inspector list, I want to supply alternative recordings that are varied at random without immediate repeats, turn the sound down, and set a shortest time between two starts. Values changed while the game runs should apply at once. Sounds left unconfigured must play as they do today, and looking up a clip by name must still return its main clip.

Today a sound is no more than a name and an AudioClip. The registration loop in Start copies those two values into dicoSounds, and from then on playing a name means finding its clip and handing it to PlayOneShot. Both immediate forms of PlaySound do this, one with the AudioSource on this object and the other with a source the caller provides. Neither passes a volume, neither has a choice of clip, and neither remembers that the same name was played a moment ago.

The cause is therefore the shape of the data. Once the dictionary holds bare clips, there is nowhere to keep a level, a second recording or a time limit. The natural move is to let SOUNDITEM carry those settings and have dicoSounds hold the whole item, so whatever a designer fills in is at hand when the sound is played.

I could instead ask callers for a volume or a clip variant through further PlaySound parameters. Gameplay code asks for sounds by name alone, as with BASKET_FRAME_IMPACT or BIRD_FLY, and that is worth keeping: balance belongs beside the clip in the inspector, not spread over every script that triggers it. No caller has to change for a sound to gain variants or a lower level.

Random pitch is another common way to hide repetition, but it fits badly with PlayOneShot. Pitch belongs to the AudioSource, so changing it for one effect would bend every other effect still sounding on the shared source. Separate recordings do not have that problem, and the volume scale of PlayOneShot applies to the single shot, so both settings stay local to the sound being started.

The level needs some care because of how the inspector fills in items. A field named volume with a default of 1 is risky: an element created in a serialized list can arrive with zeros instead of its initialisers, and the sound would then be silent for no evident reason. I store a cut instead, where 0 means full volume and 1 means silence. An untouched item is then correct even if every number in it is zero. The value is clamped, so a cut of 1.5 gives a volume of 0 and a cut of -1 gives a volume of 1.

For the variants, take 0 is the main clip and the following numbers are entries in the list. The first play draws among all takes. Later plays draw from one fewer and step over the take used last, which rules out an immediate repeat without redrawing in a loop or building a temporary list. Suppose a sound has two variants, so three takes, and take 1 was last. Random.Range(0, 2) returns 0 or 1; 0 stays 0, and 1 becomes 2. Both remaining takes are equally likely and take 1 cannot come up.

That arithmetic also survives a list that shrinks in play mode. If take 3 was last and only two takes remain, the draw is Random.Range(0, 1), which is 0, and no step is made because 0 is below 3. The index stays inside the list. With no variants at all, the method returns audioClip before touching the random generator, so an unconfigured sound does not disturb any other use of Random.

The shortest gap is measured per sound name, whichever AudioSource is used. The purpose is to stop one effect stacking on itself, and two sources playing the same clip together stack just as much as one does. The drawback is that two distant objects sharing a name also share the limit, so a sound that must overlap between objects should keep the limit at 0, which is the default and means no restriction.

Take an impact with a shortest gap of 0.1 seconds, requested at 12.00, 12.04 and 12.15. Under the present lines all three requests reach PlayOneShot, each without a volume of its own. Under the new lines the first starts, the second is dropped because only 0.04 seconds have passed, and the third starts because 0.15 seconds have passed since the first. A dropped request does not renew the wait, otherwise a steady burst could silence the sound for good. With a cut of 0.3, the two that start are played at a scale of 0.7.

I measure that gap with Time.realtimeSinceStartup and not Time.time. Time.time does not advance while the time scale is 0, so if the game pauses that way, a limited sound would play once in a menu and then be refused until play resumes. The delayed form of PlaySound still waits with WaitForSeconds and only then calls PlaySound, so the limit applies when the sound is due, not when it is requested. I state that in its summary because someone choosing a delay would want to know it.

The sound setting interacts with this too. PlaySound by name alone returns early when sounds are off and leaves no trace, but the form taking an AudioSource ignores the setting and still starts its clip, muted through the listener volume. Such a start would count towards the gap and could hold back the first audible one after the player switches sounds on again. SwitchSound therefore forgets the recorded times, which costs nothing when no limit is in use.

GetAudioClip needs to change because the dictionary value is now an item. It returns the item's audioClip, so the ambience code that assigns the result to its own source keeps receiving the same clip, and an unknown name still throws from the indexer. I do not let it pick a variant: it is a lookup, and a caller that asks twice would reasonably expect the same answer. Its summary says so.

Holding the item instead of a copied clip has one visible consequence: a clip or setting altered on a registered item after Start is used from the next play. That is what is wanted for balancing by ear in play mode. Renaming an item at that point does not register it again, since the key is still taken in Start, and a duplicate name still makes Add throw there. Items built in code with only name and audioClip get an empty variant list, no cut and no limit.

Tests should first pin down the unconfigured case: one clip, volume scale 1, and two immediate requests both starting. Then, with three takes, a long run should never give the same clip twice in a row and should reach every take. For the gap, they should check that a request inside it is dropped, that one after it starts, that both PlaySound forms share it, and that SwitchSound clears it. A last check should confirm that GetAudioClip returns the main clip for a sound with variants.

@@ -11,9 +11,20 @@
 	public class SOUNDITEM{
 		public string name;
 		public AudioClip audioClip;
+		// Other takes of the same sound. Leave empty to always play audioClip.
+		public List<AudioClip> variants = new List<AudioClip>();
+		// How much the sound is turned down: 0 plays it at full volume, 1 makes it silent.
+		// Stored as a cut so that an item left at zero stays at full volume.
+		public float volumeCut = 0f;
+		// Seconds that must pass before the same sound may start again. 0 means no limit.
+		public float minInterval = 0f;
 	}
 	public List<SOUNDITEM> listSndItems = new List<SOUNDITEM>();
-	private Dictionary<string,AudioClip> dicoSounds = new Dictionary<string,AudioClip>() ;
+	private Dictionary<string,SOUNDITEM> dicoSounds = new Dictionary<string,SOUNDITEM>() ;
+	// Real time at which each sound last started.
+	private Dictionary<string,float> dicoLastTimes = new Dictionary<string,float>() ;
+	// Take last picked for each sound: 0 is audioClip, 1 is the first variant, and so on.
+	private Dictionary<string,int> dicoLastTakes = new Dictionary<string,int>() ;
 	
 	public bool isSoundON{
 		get{
@@ -29,13 +40,46 @@
 		}
 	}
 	/// <summary>
-	/// Gets the audio clip.
+	/// Gets the main audio clip of a sound, never one of its variants.
 	/// </summary>
 	/// <returns>The audio clip.</returns>
 	/// <param name="name">Name.</param>
 	public AudioClip GetAudioClip( string name ){
 		// Throws for an unknown name, unlike PlaySound, which ignores it.
-		return dicoSounds[name];
+		return dicoSounds[name].audioClip;
+	}
+	
+	/// <summary>
+	/// Picks the take to play: the main clip or a variant, never the same take twice in a row.
+	/// </summary>
+	/// <returns>The audio clip to play.</returns>
+	/// <param name="name">Name of sound</param>
+	/// <param name="soundItem">Settings of this sound</param>
+	private AudioClip PickClip( string name, SOUNDITEM soundItem ){
+		int nbTakes = soundItem.variants.Count + 1 ;
+		if( nbTakes == 1 ) return soundItem.audioClip ;
+		
+		int take = 0 ;
+		int lastTake = 0 ;
+		if( dicoLastTakes.TryGetValue(name, out lastTake) ){
+			// Draws among the other takes, then steps over the last one.
+			take = Random.Range(0, nbTakes - 1);
+			if( take >= lastTake ) take++ ;
+		}else{
+			take = Random.Range(0, nbTakes);
+		}
+		dicoLastTakes[name] = take ;
+		
+		return take == 0 ? soundItem.audioClip : soundItem.variants[take - 1] ;
+	}
+	
+	/// <summary>
+	/// Gets the volume scale of a sound, from 0 (silent) to 1 (full volume).
+	/// </summary>
+	/// <returns>The volume scale.</returns>
+	/// <param name="soundItem">Settings of this sound</param>
+	private float GetSoundVolume( SOUNDITEM soundItem ){
+		return 1f - Mathf.Clamp01(soundItem.volumeCut);
 	}
 	
 	// Use this for initialization
@@ -65,7 +109,7 @@
 		foreach (SOUNDITEM soundItem in listSndItems) {
 			// Sound names must be unique; a duplicate makes Add throw and stops the registration
 			// of the rest.
-			dicoSounds.Add( soundItem.name , soundItem.audioClip );
+			dicoSounds.Add( soundItem.name , soundItem );
 		}
 		
 
@@ -83,15 +127,13 @@
 	public void PlaySound(string name){
 		if( !isSoundON ) return ;
 		
-		AudioClip clip = null ;
-		if( dicoSounds.TryGetValue(name, out clip) ){	
-			// Uses the AudioSource on this object.
-			audio.PlayOneShot(clip);
-		}
+		// Uses the AudioSource on this object.
+		PlayItem(name, audio);
 	}
 	
 	/// <summary>
 	/// PlaySound After a delay (use in case of need)
+	/// The sound setting and the minimum interval are checked once the delay is over.
 	/// </summary>
 	IEnumerator PlaySoundDelayed(string name, float time){
 		yield return new WaitForSeconds(time);
@@ -115,10 +157,39 @@
 	/// <param name="audioSource">A specific audio source (not the main one)</param>
 	public void PlaySound(string name, AudioSource audioSource ){
 		// This overload ignores the sound setting.
-		AudioClip clip = null ;
-		if( dicoSounds.TryGetValue(name, out clip) ){
-			audioSource.PlayOneShot(clip);
-		}
+		PlayItem(name, audioSource);
+	}
+	
+	/// <summary>
+	/// Tells if a sound started too recently to start again.
+	/// </summary>
+	/// <param name="name">Name of sound</param>
+	/// <param name="soundItem">Settings of this sound</param>
+	private bool IsTooSoon( string name, SOUNDITEM soundItem ){
+		if( soundItem.minInterval <= 0f ) return false ;
+		
+		float lastTime = 0f ;
+		if( !dicoLastTimes.TryGetValue(name, out lastTime) ) return false ;
+		
+		// Real time, because Time.time stands still while the time scale is 0.
+		return Time.realtimeSinceStartup - lastTime < soundItem.minInterval ;
+	}
+	
+	/// <summary>
+	/// Plays a sound with its own settings. An unknown name is ignored.
+	/// </summary>
+	/// <param name="name">Name of sound to play</param>
+	/// <param name="source">Audio source that plays it</param>
+	private void PlayItem( string name, AudioSource source ){
+		SOUNDITEM soundItem = null ;
+		if( !dicoSounds.TryGetValue(name, out soundItem) ) return ;
+		
+		// The interval is counted per name, whatever the audio source.
+		// A refused sound does not restart the wait.
+		if( IsTooSoon(name, soundItem) ) return ;
+		dicoLastTimes[name] = Time.realtimeSinceStartup ;
+		
+		source.PlayOneShot( PickClip(name, soundItem), GetSoundVolume(soundItem) );
 	}
 
 	/// <summary>
@@ -163,6 +234,8 @@
 	public void SwitchSound(){
 		// Flips the setting; sounds are muted through the global listener volume.
 		PlayerPrefs.SetInt("SOUNDS", isSoundON ? 0:1 );
+		// Sounds started while muted must not hold back the first audible ones.
+		dicoLastTimes.Clear();
 		SetVolume();
 	}
 }
